Everything drawn on the map is opaque red: finished points, lines and areas, and the outline around a buffer. On red map layers or warm imagery the drawing is hard to pick out, and a finished area hides the very features it was drawn around. Let the app choose the drawing colour and how see-through the fill of a drawn area is. A changed choice should also show on the sketch that is already finished on the map. An area must stay recognisable however faint its fill gets. With nothing chosen, drawings must look as they do today.

The look of a drawing is decided in two methods, and both have red written into them. CreateGraphics picks a symbol by geometry type: a solid red fill for an envelope or polygon, a red line of width 5 for a polyline, a red circle of size 15 for a point or multipoint. CreateGraphic, which handles the buffer, uses a transparent fill with a red outline of width 4.0. No parameter, field or setting feeds the colour, so no other part of the app can influence it.

The polygon case is the most awkward one. Its fill is fully opaque, so once a user finishes an area, the map under it is gone from view until the drawing is cleared. The buffer method already shows the better idea, because it leaves the middle open and draws only a border. Sketched areas have no such choice, and that is the gap worth closing together with the colour.

I want two values: a colour, and an alpha for area fills. I make them static properties on the view model, SketchColor and SketchFillAlpha, because CreateGraphics is static and can only read static state. They start at Color.Red and 255, which are the values the symbols effectively have today.

The obvious alternative is extra parameters on DrawButtonClick. I know it is called with a bare 0, 1 or 2 from several places, and each of those would have to learn about colour and pass it along. The buffer is created through a separate call to CreateGraphic, so it would need the same treatment again. A drawing colour is a choice for the whole map rather than for one tap, so shared state fits better and all those calls stay as they are.

For the fill strength I choose a byte rather than a fraction between 0 and 1. Every byte is a legal alpha, so there is no range to check, and it goes straight into System.Drawing.Color.FromArgb together with the base colour. A slider that works in percent can convert on its own side.

Take a polygon with SketchColor set to Color.Blue and SketchFillAlpha set to 96. Under the present lines those choices cannot be expressed and the fill is Color.Red, that is alpha 255 with red 255. Under the new lines the fill becomes alpha 96 with blue 255, and the polygon also gets a solid blue outline of width 4. A polyline with the same two values is drawn in plain blue at width 5, since the alpha concerns area fills only.

The outline matters at the low end. With an alpha of 0 and no border of our own, a finished polygon could be practically invisible, and the user might think the sketch was lost. So whenever the alpha is below 255 I assign an outline in the full sketch colour. I use width 4 to match the buffer border. At exactly 255 I assign no outline and use the colour directly, which keeps the default polygon the same as now: same fill colour, same style, nothing extra.

A changed choice also has to reach a sketch that is already finished, otherwise the user would have to draw it again to see the effect. For that I keep a reference to the graphic that DrawButtonClick has just created. When either property is set, CreateGraphics builds a graphic for the same geometry and I take over its symbol. Reusing that method means the rules per geometry type live in one place and cannot drift apart. The geometry and the graphic object itself are left alone, so anything that later reads the drawing should find the same one.

I considered walking over all graphics in _sketchOverlay instead. That would be shorter, but if some other code places a buffer graphic in the same overlay, restyling by geometry type would turn its transparent fill into a solid one. Holding exactly the one sketch graphic avoids that risk. The price is that a buffer already on the map keeps its old colour until it is built again, and I say so in the property's comment. If the sketch has meanwhile been cleared, the kept graphic is simply restyled without being shown, and the next finished sketch replaces the reference.

The restyling runs through MainThread.BeginInvokeOnMainThread, the same way DrawButtonClick hands its overlay to the map view, so a settings page may set the values from any thread. A consequence is that a caller setting both properties in a row queues two updates, and each reads the values current when it runs, so the final look is right either way. Failures inside that callback are tracked like those in the neighbouring methods. If no symbol graphic can be built, the sketch keeps its former look. A sketch still in progress needs nothing special, because its graphic is created only after the editor returns and picks up the values of that moment.

Some comments become false along the way: the summary at the top speaks of a red graphic and an outline-only red graphic, and the notes beside the symbols say red as well. I reword those and mention the two new properties in the summary. The values live only as long as the process. Storing them, and offering them on a screen, belongs to the settings side of the app and remains a separate step.

A test should first pin the defaults: a polygon gives a Color.Red fill at alpha 255, a polyline red at width 5, a point a red circle of size 15. Next comes the blue polygon at alpha 96, and one at alpha 0 whose outline is still opaque blue. A third case finishes a sketch, changes SketchColor, and checks that the same graphic object now carries the new colour with its geometry unchanged. That last case needs a running main thread, so it probably belongs in a device test.

@@ -1,12 +1,13 @@
 /*
  * Drives in-app drawing on the map: DrawButtonClick clears existing overlays, starts the map's
- * sketch editor in the chosen mode, wraps the finished geometry in a red graphic from
+ * sketch editor in the chosen mode, wraps the finished geometry in a graphic from
  * CreateGraphics and shows it in a new overlay kept in _sketchOverlay. CancelClicked and
  * FieldScoutingCancel undo a drawing session by resetting the drawing flags, clearing overlays,
  * reopening the site-visit inspection page when flagged, dropping _sketchOverlay and cancelling
  * any active sketch. ApplyClicked saves the drawing first and then restores the bottom menu and
  * frames. CancelClicked also restores the menu and frames. CreateGraphic separately builds an
- * outline-only red graphic for a buffer geometry.
+ * outline-only graphic for a buffer geometry. SketchColor and SketchFillAlpha set the look of
+ * these graphics, which is opaque red unless changed.
  */
 using AppCenterCrashes = Microsoft.AppCenter.Crashes.Crashes;
 using Esri.ArcGISRuntime.Geometry;
@@ -33,6 +34,55 @@
     {
         #region[Drawing functionality for in App]
 
+        // Graphic of the latest finished sketch, kept so that a style change can reach it.
+        private static Graphic _currentSketchGraphic;
+        private static System.Drawing.Color _sketchColor = System.Drawing.Color.Red;
+        private static byte _sketchFillAlpha = 255;
+
+        /// <summary>
+        /// Colour of sketches and of the buffer outline. Setting it recolours the latest finished
+        /// sketch; a buffer already on the map keeps its colour until it is created again.
+        /// </summary>
+        public static System.Drawing.Color SketchColor
+        {
+            get => _sketchColor;
+            set { _sketchColor = value; RestyleCurrentSketch(); }
+        }
+
+        /// <summary>
+        /// Alpha of the fill of sketched areas, from 0 (outline only) to 255 (SketchColor as it is).
+        /// Lines, points and buffers do not use it.
+        /// </summary>
+        public static byte SketchFillAlpha
+        {
+            get => _sketchFillAlpha;
+            set { _sketchFillAlpha = value; RestyleCurrentSketch(); }
+        }
+
+        /// <summary>
+        /// Gives the latest finished sketch the current colour and fill, leaving its geometry alone.
+        /// </summary>
+        private static void RestyleCurrentSketch()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (_currentSketchGraphic is null)
+                        return;
+
+                    // CreateGraphics returns null on failure, and the sketch then keeps its look.
+                    Graphic restyled = CreateGraphics(_currentSketchGraphic.Geometry);
+                    if (restyled != null)
+                        _currentSketchGraphic.Symbol = restyled.Symbol;
+                }
+                catch (Exception ex)
+                {
+                    AppCenterCrashes.TrackError(ex);
+                }
+            });
+        }
+
         /// <summary>
         /// Static async void handler, so every failure is caught here. The integer is cast straight
         /// to SketchCreationMode with no range check, and the sketch editor call only returns once
@@ -59,6 +109,8 @@
 
                 // Create Grapics on Drawing type Point, Polyline, Polygon
                 Esri.ArcGISRuntime.UI.Graphic sketchGraphics = CreateGraphics(geometry);
+                // Remembered so that a later change of colour or fill also shows on this sketch.
+                _currentSketchGraphic = sketchGraphics;
 
                 // Create graphic Overlay for Drawing
                 _sketchOverlay = new GraphicsOverlay();
@@ -87,7 +139,7 @@
         {
             try
             {
-                // The transparent fill with a 4-wide red outline shows the buffer area as a border
+                // The transparent fill with a 4-wide SketchColor outline shows the buffer as a border
                 // only. The nested Outline initializer sets properties on the outline object the
                 // symbol already holds rather than assigning a new one.
                 var symbol = new SimpleFillSymbol
@@ -96,7 +148,7 @@
                     Style = SimpleFillSymbolStyle.Solid,
                     Outline =
                     {
-                        Color = System.Drawing.Color.Red,
+                        Color = _sketchColor,
                         Width = 4.0
                     }
                 };
@@ -126,21 +178,28 @@
 
                 switch (geometry.GeometryType)
                 {
-                    // An envelope is drawn like a polygon, with a solid red fill that covers the
-                    // map beneath it.
+                    // An envelope is drawn like a polygon. By default the fill covers the map
+                    // beneath it; with a lower alpha an outline keeps the area recognisable.
                     case Esri.ArcGISRuntime.Geometry.GeometryType.Envelope:
                     case Esri.ArcGISRuntime.Geometry.GeometryType.Polygon:
-                        symbol = new SimpleFillSymbol(){Color = System.Drawing.Color.Red, Style = SimpleFillSymbolStyle.Solid};
+                        var fillSymbol = new SimpleFillSymbol(){Color = _sketchColor, Style = SimpleFillSymbolStyle.Solid};
+                        if (_sketchFillAlpha < 255)
+                        {
+                            fillSymbol.Color = System.Drawing.Color.FromArgb(_sketchFillAlpha, _sketchColor);
+                            fillSymbol.Outline = new SimpleLineSymbol(){
+                                Color = _sketchColor, Style = SimpleLineSymbolStyle.Solid, Width = 4};
+                        }
+                        symbol = fillSymbol;
                         break;
-                    // Lines are drawn solid red and 5 units wide.
+                    // Lines are drawn solid in the sketch colour and 5 units wide.
                     case Esri.ArcGISRuntime.Geometry.GeometryType.Polyline:
                         symbol = new SimpleLineSymbol(){
-                            Color = System.Drawing.Color.Red, Style = SimpleLineSymbolStyle.Solid, Width = 5};
+                            Color = _sketchColor, Style = SimpleLineSymbolStyle.Solid, Width = 5};
                         break;
-                    // Single points and multipoints both use a red circle of size 15.
+                    // Single points and multipoints both use a circle of size 15.
                     case Esri.ArcGISRuntime.Geometry.GeometryType.Point:
                     case Esri.ArcGISRuntime.Geometry.GeometryType.Multipoint:
-                        symbol = new SimpleMarkerSymbol(){Color = System.Drawing.Color.Red, Style = SimpleMarkerSymbolStyle.Circle, Size = 15 };
+                        symbol = new SimpleMarkerSymbol(){Color = _sketchColor, Style = SimpleMarkerSymbolStyle.Circle, Size = 15 };
                         break;
                 }
                 return new Esri.ArcGISRuntime.UI.Graphic(geometry, symbol);
